The installer can start a helper program hidden but has no way to tell the caller what happened. A failed start is only logged, and there is no way to wait for the program to finish or to see whether it succeeded. Steps that run another installer or a script need this before they continue. Today's fire-and-forget calls must keep working as they do now.

LaunchCommandLineApp builds a ProcessStartInfo with a hidden window and calls Process.Start(psi)?.Dispose(). Any exception is passed to HandleException.HandleExceptionLog and swallowed, and the method returns void. The comment inside the try says it plainly: the caller gets no signal that the process did not run. The handle is also released straight away, so nothing can wait on the process or read its exit code. The main window uses it to run a file before moving on, which is exactly where waiting and a result would matter.

I want the method to report an outcome and, when asked, to wait. It gains an optional waitMilliseconds parameter that defaults to 0, and its return type changes from void to bool. With no wait, it returns true once a process has started. With a positive wait, it keeps the Process in a using block, calls WaitForExit(waitMilliseconds), and returns true only if the process exits within that time with ExitCode 0. A start that throws is logged as before and gives false, and so does a null from Process.Start. I keep the catch and the logging call exactly as they are. Letting the exception escape would break callers that rely on never seeing one, such as the restart command on the success page.

A separate method for waiting would duplicate the start-info setup. An optional parameter and a bool result keep every call that exists today valid. Calls written as plain statements, such as LaunchCommandLineApp(fileName, null) or LaunchCommandLineApp("shutdown", "/r /t 0"), still compile, still do not wait, and simply ignore the result. A value of zero or below means "do not wait", so an accidental negative number never blocks. A process that is still running when the wait runs out is not killed. The method returns false and leaves the process alone, because killing an installer halfway is worse than reporting a timeout. The comment inside the try and the file's header summary both describe the old behaviour, so I reword both.

Here are some examples. Calling it with a path to a missing Missing.bat and null arguments today logs the exception and returns nothing. After the change it logs the same exception and returns false. A script started with a 5000 ms wait that exits with code 1 gives false. If it exits with code 0 inside 5000 ms it gives true. If it is still running at 5000 ms it gives false. Calling it without a wait for a file that starts returns true at once, just as today it returns at once.

Tests should pin down these cases: false for a missing file, true for a quick zero-exit script when waiting, false for a non-zero exit, and false when the wait is too short for a sleeping script. The existing test that launches /bin/sh with a marker file should keep passing unchanged, since its call does not wait.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the installer: whether the product is recorded as installed in the registry,
- * starting a hidden process, and regex checks for an email address and a name. The registry and
+ * starting a hidden process (optionally waiting for it to exit), and regex checks for an email
+ * address and a name. The registry and
  * process helpers log exceptions instead of throwing them.
  */
 using Microsoft.Win32;
@@ -60,23 +61,44 @@
         /// </summary>
         /// <param name="fileName">The program or script to start.</param>
         /// <param name="arg">Its command-line arguments.</param>
-        public static void LaunchCommandLineApp(string fileName, string arg)
+        /// <param name="waitMilliseconds">How long to wait for the process to exit. Zero or less
+        /// means do not wait.</param>
+        /// <returns>Without a wait, true when a process was started. With a wait, true only when
+        /// the process exited within the time with exit code 0. A process still running when the
+        /// wait ends is left running and gives false.</returns>
+        public static bool LaunchCommandLineApp(string fileName, string arg, int waitMilliseconds = 0)
         {
             ProcessStartInfo psi = new ProcessStartInfo();
             psi.FileName = fileName;
             psi.Arguments = arg;
             psi.WindowStyle = ProcessWindowStyle.Hidden;
 
+            bool succeeded = false;
             try
             {
-                // Start failures are logged and swallowed, so the caller gets no signal that the
-                // process did not run. The handle of a started process is released at once.
-                Process.Start(psi)?.Dispose();
+                // Start failures are logged and swallowed; the caller sees them as false.
+                // The handle of a started process is released once any wait is over.
+                using (Process process = Process.Start(psi))
+                {
+                    if (process != null)
+                    {
+                        if (waitMilliseconds > 0)
+                        {
+                            succeeded = process.WaitForExit(waitMilliseconds) && process.ExitCode == 0;
+                        }
+                        else
+                        {
+                            succeeded = true;
+                        }
+                    }
+                }
             }
             catch (Exception ex)
             {
                 HandleException.HandleExceptionLog(Guid.NewGuid(), string.Empty, LoggingType.Error, "TGInstaller", "CommonHelper", ex);
             }
+
+            return succeeded;
         }
 
         public static bool IsValidEmailAddress(string emailID)
